The shared game test base records which module scenes a started game loads, but it silently drops every scene whose name starts with "Island". So a test has no way to check which islands the level selector built, or that none were built too early. Island scenes should be kept in a record of their own, separate from the module scenes, so that existing module checks still compare exactly what they do today. A test that starts a second game should also be able to empty both records in one step. Add first-start checks that no island is built before the level selector opens.

Today the GameTest constructor replaces Host.SceneBuilder with a lambda that does two things. It appends the scene name to loadedScenes unless the name starts with "Island", and then it always hands the name to SceneTable.BuildScene. The filtering exists so that module checks such as "the first scene is Login" are not cluttered by the islands the level selector loads. The price is that island names are not recorded anywhere. A subclass that cares about islands, and IslandsTests is the obvious candidate, cannot see which islands were requested or in what order. It can only infer that from whatever the built scenes leave behind.

The fix that fits the existing design is to sort rather than drop. Island names go into a second protected list next to loadedScenes, and everything else goes where it goes now. I considered other shapes. A switch could make loadedScenes include islands, but every existing assertion of the form Assert.Equal(new[] { "Login" }, loadedScenes) depends on islands being absent. A switch adds a mode that callers must remember to leave off. A single list of tagged entries would force every current caller to filter. A separate list leaves loadedScenes exactly as it is, so AvatarTests, HandlersTests, LoginTests, ShopTests and the others keep getting the same contents.

The lambda's condition becomes a plain if/else on the same StartsWith("Island") test, so the split follows exactly the line the old filter drew. A name like "Login" still lands in loadedScenes. A name that starts with "Island" now lands in the new island list instead of vanishing. The return of SceneTable.BuildScene(name) is untouched, so every scene is still built and the order of building does not change. The comment above the condition describes the old discard, so it has to say where island names now go. The class summary and the file's header comment both say islands are left out of the record, so both need rewording too.

The second gap shows up in TheFirstModuleIsTheLoginOrThePlayerSelectorForASavedOrLocalOnlyUser. That test calls Host.Reset() and then loadedScenes.Clear() before starting Graphocup2018. With two records, a test that clears only one leaves stale island names behind. Host.Reset evidently does not touch these lists, since the test clears loadedScenes by hand. So I want a small protected helper on GameTest that empties both lists. The test then uses it in place of the bare Clear call, and its comment changes from "clearing the record" to clearing both records. LevelFlowTests and the other subclasses do not call Clear today as far as the usages go, so nothing else is forced to change.

The helper is the one piece of new surface. A subclass that restarts a game should reach for it rather than clearing one list and forgetting the other. That is why it belongs in the base class and not in the individual test.

For the sharpened test, with EkapeliRibbit the start program loads Login first, and loadedScenes is { "Login" } both before and after this change. The new list should be empty at that point, because the islands are the level selector's own and the level selector is not open after one frame at Login. The same holds for Graphocup2018: loadedScenes is { "PlayerSelector" } and the island list is still empty. Asserting Assert.Empty on the island list after each start pins down that the sort is in place. It also checks that nothing island-like is requested before a player gets past login or selection. If a future change made the game preload islands at start, this would catch it.

Edge cases are few. The condition is unchanged, so a module whose name happens to start with "Island" would be classified as an island before and after alike. An empty name does not start with "Island" and still goes to loadedScenes. Nothing about frames, settings profiles or the Ekapeli construction in StartGame changes, so the other two tests in this class read the same state as before.

What I still have to check is that no subclass already declares a member with the name I pick for the island list. A field of the same name in IslandsTests would only hide the base one with a warning, but it would be confusing, so the name should read naturally beside loadedScenes.

@@ -2,7 +2,8 @@
  * Starts a game the way the start program does, by building an Ekapeli with a game ID and running
  * one frame. The tests then check what a game ID sets: its settings profile, what its dimension
  * triggers store in the player's progress, and which module scene loads first. GameTest wraps the
- * scene builder to record every scene except the islands, which the level selector loads itself.
+ * scene builder to record the modules' scenes, and keeps the islands, which the level selector loads
+ * itself, in a record of their own so the module checks are not cluttered by them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +19,22 @@
 
 namespace QuateVia.Tests
 {
-    /// <summary>Starts the game as the start program does, noting the modules' scenes it loads (the islands are the level selector's own).</summary>
+    /// <summary>Starts the game as the start program does, noting the modules' scenes it loads and, apart from them, the islands the level selector loads.</summary>
     public abstract class GameTest : EngineTest
     {
         protected readonly List<string> loadedScenes = new List<string>();
+        // Island scenes are noted here rather than in loadedScenes, so the module checks stay as
+        // they are while island tests can still see which islands were built.
+        protected readonly List<string> loadedIslands = new List<string>();
 
         protected GameTest()
         {
             Host.SceneBuilder = name =>
             {
-                // Island scenes are left out of the record, but every name still goes to the scene
-                // table to be built.
-                if (!name.StartsWith("Island")) loadedScenes.Add(name);
+                // Island scenes go to their own record, apart from the modules' scenes; every name
+                // still goes to the scene table to be built.
+                if (name.StartsWith("Island")) loadedIslands.Add(name);
+                else loadedScenes.Add(name);
                 return QuateVia.Start.SceneTable.BuildScene(name);
             };
         }
@@ -41,6 +46,13 @@
             // module scene, which the tests check right after.
             Host.Frame();
             return game;
+        }
+
+        /// <summary>Empties both scene records, for a test that starts a second game after Host.Reset.</summary>
+        protected void ClearLoadedScenes()
+        {
+            loadedScenes.Clear();
+            loadedIslands.Clear();
         }
     }
 
@@ -101,13 +113,16 @@
         {
             StartGame(GameID.EkapeliRibbit);
             Assert.Equal(new[] { "Login" }, loadedScenes);
+            // No island is built before the level selector opens.
+            Assert.Empty(loadedIslands);
 
-            // Host.Reset and clearing the record give the second game a clean start: Ribbit opens
+            // Host.Reset and clearing both records give the second game a clean start: Ribbit opens
             // Login, and Graphocup2018 opens the player selector.
             Host.Reset();
-            loadedScenes.Clear();
+            ClearLoadedScenes();
             StartGame(GameID.Graphocup2018);
             Assert.Equal(new[] { "PlayerSelector" }, loadedScenes);
+            Assert.Empty(loadedIslands);
         }
     }
 }
